Instruments and archiving scripts often store run data files gzip-compressed, as "run.csv.gz". Today the importer rejects such a file as an unsupported type, so the user has to decompress it by hand before importing. Add support for gzip-compressed run data files. The stored run file name should be the inner name without ".gz", and a damaged archive should fail with the importer's usual error rather than a raw exception.

ReadLines switches on the lower-cased extension of the path. It accepts ".csv" and ".q100" as plain text, ".zip" as an archive whose first file entry is read, and ".csvx" as encrypted text. Anything else ends in the default branch, which throws "Unsupported run data file type {extension}." For a name like "R7.csv.gz", Path.GetExtension gives ".gz", so the import fails with "Unsupported run data file type .gz." even though the content is an ordinary run file. System.IO.Compression is already imported for ZipFile, so decompressing a gzip stream needs no new dependency.

I am adding a ".gz" case that follows the ".zip" branch. It opens the file, wraps it in a GZipStream with CompressionMode.Decompress, and hands a StreamReader to the existing ReadLines(TextReader). Because it reuses that method, empty lines are still kept and the fixed line positions TableFormat reads stay aligned. I do not check the inner extension: the other branches accept whatever text they find, and the header parsing already rejects content that is not a run file. I could ask users to put the file in a .zip instead, but that is one more manual step, and a .gz has no entry name to report. For RunFile I use Path.GetFileNameWithoutExtension(path), which keeps the inner name: "R7.csv.gz" gives "R7.csv", the same name the run would get if the file were decompressed first. The comment in Import that explains RunFile has to say this, and the class summary that lists the accepted extensions has to name .gz as well.

A corrupt or non-gzip file makes GZipStream throw InvalidDataException, and it probably does so during reading, not when the stream is created. So the whole open-and-read sits inside the try. I translate that exception into a SignatureException worded like the decryption failure: "The run data file {name} could not be decompressed." That keeps the ".gz" branch consistent with the ".csvx" path, which callers already catch as SignatureException. I leave the ".zip" branch as it is, because changing what it throws is outside this task.

For edge cases, an empty .gz probably decompresses to no lines. The header dictionary then stays empty, and HeaderValue throws "has no IfcType line", the same message an empty .csv produces. A file named "run.GZ" is handled too, because the extension is lower-cased before the switch. Every other extension, the default-branch message, and the ".csv", ".q100", ".zip" and ".csvx" results stay exactly as they are.

Tests should cover three things. A gzip-compressed copy of a Target48 run csv should import to the same run units, Ct values and curves as the plain csv, with RunFile equal to the name minus ".gz". A ".gz" file holding plain uncompressed text should throw SignatureException. And ".txt" should still throw the unsupported-type error.

@@ -15,7 +15,7 @@
 /// Reads a run data file in the table format: header lines of "Key,Value" (RunName, ChipBarcode,
 /// InstrumentId, RunDate, IfcType) before line 13, then the tables at the lines TableFormat fixes
 /// for the IFC type. A .csv or .q100 file is the text itself, a .zip holds it as its first file,
-/// and a .csvx is it encrypted.
+/// a .gz is it compressed with gzip, and a .csvx is it encrypted.
 /// </summary>
 public class RunImport : IRunImport
 {
@@ -28,8 +28,8 @@
 
     public Run Import(string path, ProductType productType, CustomMappingAction mappingAction)
     {
-        // RunFile is the name kept for the run: the file name, or for a .zip the name of the entry
-        // that was read.
+        // RunFile is the name kept for the run: the file name, for a .zip the name of the entry
+        // that was read, or for a .gz the file name without ".gz".
         var (runFile, lines) = ReadLines(path);
         // The delimiter is the first ',', ';' or tab of the first header line.
         var delimiter = lines.FirstOrDefault("").FirstOrDefault(c => c is ',' or ';' or '\t');
@@ -150,6 +150,22 @@
                 using var reader = new StreamReader(entry.Open());
                 return (entry.Name, ReadLines(reader));
             }
+            case ".gz":
+            {
+                // A .gz holds one compressed text; the run keeps the name without ".gz", so
+                // "run.csv.gz" gives "run.csv". A damaged stream fails while it is read.
+                try
+                {
+                    using var input = File.OpenRead(path);
+                    using var gzip = new GZipStream(input, CompressionMode.Decompress);
+                    using var reader = new StreamReader(gzip);
+                    return (Path.GetFileNameWithoutExtension(path), ReadLines(reader));
+                }
+                catch (InvalidDataException)
+                {
+                    throw new SignatureException($"The run data file {Path.GetFileName(path)} could not be decompressed.");
+                }
+            }
             case ".csvx":
             {
                 using var input = File.OpenRead(path);
